When a CSV file is plotted, anything that cannot be used disappears silently. A row whose time cell cannot be read is skipped, a non-numeric cell becomes a gap, and rows that do not match the header's width pass unremarked. Whoever sees a missing or broken graph cannot tell which line caused it. Each time the graphs are built, write one summary to the standard .NET trace output: points per column, what was left out and why, and the first offending line for each reason. Damaged data should appear as a warning, clean data as information. The plotted result must not change.

The parsing here is deliberately forgiving, and I want to keep it that way. In `AddPoint`, text that `double.TryParse` rejects leads straight to a `return`. In `RebuildGraphs`, a first cell that is neither a number nor a `TimeSpan` leads to a `continue`, which drops the whole row. Both are reasonable for a viewer, but neither leaves any record. The user sees a thinner line or an empty chart with no hint as to whether the file or the settings are to blame.

There is a quieter loss in the same loop. Cells are split on commas and handed to `allGraphs` by position, through a `TryGet` followed by `?.`. A row with more cells than the header has presumably finds no graph for the surplus, so those cells vanish. A row with fewer cells simply stops early. Either usually means a stray comma or a truncated export, and the first offending line number is exactly what someone needs to find it.

The third case is a repeated X. `AddPoint` adds every numeric sample to `RawGraph`, but it stores the original text in a dictionary keyed by `time`, so the second sample with the same key overwrites the first. With the rows `5,1` and `5,2` both points go to the plotted series, while only the text `2` can still be looked up at X = 5. That is existing behaviour and I leave it alone, but it belongs in the summary.

A small example shows the gap. Take the header `Time,Voltage` followed by `0,1.5`, then `1,n/a`, then `abc,2.0`, then `2,3.5,7`, with the first column treated as time. Today the Voltage series receives (0, 1.5) and (2, 3.5), and nothing is said about the other two rows or the surplus 7. Two points out of four rows looks like a sparse recording, not a damaged file.

With the new lines the same two points are plotted, and a single warning follows. It says there are 4 rows after the header, 0 of them blank. It reports 1 row without a readable time, first at line #4 with the text `abc`, and 1 row longer than the header, first at line #5 with 3 cells for 2 columns. For Voltage it gives 2 points, 0 blank cells and 1 non-numeric cell, first at line #3 with the text `n/a`. Line numbers count from one with the header as line 1, so they match what a text editor shows.

The simplest alternative is to trace at each place where something is dropped. I reject it because a file with a text column would produce one message per row, and a long recording could flood the listener and slow the load. Counting, and remembering only the first occurrence of each kind, keeps the output to a few lines plus one per column however large the file is. The first example is normally enough to recognise the pattern, and the count says how widespread it is.

The other alternative is to throw, or to raise a message box, when a row is bad. That would turn files that open today into failures. Both a CSV viewer pane and a graph export pane host this control, so a stricter parser would reach both of them. Tracing leaves the control flow as it is: the `return` and the `continue` still happen under the same conditions.

I split the bookkeeping along the line the code already draws. Facts about one column live in `GraphData`, because `AddPoint` is where the cell text and its parsed value meet. Facts about a row live in a small `ParseReport` created at the start of the loop, so every rebuild starts from zero. The graphs are also constructed afresh just before the loop, so their counters need no reset either.

Blank material needs care, otherwise the warning becomes noise. An empty cell is a normal way to write a missing sample, so it is counted but does not raise the severity. An entirely blank line gets its own count and is kept out of both the short-row and the missing-time figures. In row-index mode a blank line still reaches the first column as an empty cell, so it also appears in that column's blank count, which truthfully describes what happens.

The two row checks are independent. The width check runs right after the split, before the time is parsed, so a row that is both too short and without a readable time is counted under both headings. I prefer that to picking one, because the lines describe symptoms and are not meant to add up to a total. A row with an unreadable time never reaches `AddPoint`, so its cells do not show up in the column figures.

Number parsing without an explicit culture depends on the current one, and that can matter as much as the file. A decimal comma or point can make the same text parse differently on two machines, sometimes succeeding with the wrong magnitude. I cannot detect that reliably, but putting the culture name in the first line of the summary costs nothing and gives the reader the right suspicion. The same line says whether X comes from the time column or the row index, since the wrong choice there is another likely reason for odd results.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and no visible surface in the control. `TraceWarning` is used when there are unreadable times, mismatched widths, non-numeric cells or repeated X values, and `TraceInformation` otherwise. I pass the finished text through the single-string form, so a header containing braces is not taken as a format string. These methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for release builds.

The summary is written after the last graph has been displayed, so a misbehaving listener cannot prevent the chart from being filled. The file name is not included, because the rebuild works from the stored `_CSVLines` alone. The column names identify the data well enough, and carrying a path through would widen the loading interface for little gain. The text quotes at most one cell per kind of problem in each column, so it does not copy the recording into the log.

A test should attach a trace listener and load the four-row example, then check for exactly one warning with lines #3, #4 and #5 against the right reasons, and check that the points are still (0, 1.5) and (2, 3.5). A clean file should give one informational entry with no problem lines. Further cases worth pinning are a file with only a blank line in the middle, which must stay informational, the repeated X pair, and a column name containing braces.

@@ -70,6 +70,12 @@
                 Dictionary<double, RawValue> _OriginalValuesAsWritten = new Dictionary<double, RawValue>();
                 private ControllerImpl _Controller;
                 private bool _HasMeaningfulTimes;
+
+                // Filled by AddPoint and reported by Describe. Only the first example of each
+                // problem is kept, so the report stays short for large files.
+                private int _PlottedPoints, _BlankCells, _NonNumericCells, _RepeatedTimes;
+                private string _FirstNonNumericCell, _FirstRepeatedTime;
+
                 /// <summary>
                 /// Set by Display; Tag links the handle back to this object.
                 /// </summary>
@@ -191,10 +197,36 @@
                     // Blank or non-numeric cells are skipped, leaving gaps in the series. Parsing
                     // uses the current culture.
                     if (!double.TryParse(originalText, out val))
+                    {
+                        if (originalText.Length == 0)
+                            _BlankCells++;
+                        else if (_NonNumericCells++ == 0)
+                            _FirstNonNumericCell = $"line #{originalLine+1}, '{originalText}'";
                         return;
+                    }
+
+                    _PlottedPoints++;
+                    if (_OriginalValuesAsWritten.ContainsKey(time) && _RepeatedTimes++ == 0)
+                        _FirstRepeatedTime = $"line #{originalLine+1}, X = {time}";
 
                     RawGraph.AddSimple(time, val);
                     _OriginalValuesAsWritten[time] = new RawValue(originalText, timeText, originalLine, val);
+                }
+
+                /// <summary>
+                /// Blank cells are an ordinary way to write a missing sample, so they do not count
+                /// as a problem.
+                /// </summary>
+                public bool HasProblems => _NonNumericCells > 0 || _RepeatedTimes > 0;
+
+                public string Describe()
+                {
+                    var text = $"'{Name}': {_PlottedPoints} points, {_BlankCells} blank cells";
+                    if (_NonNumericCells > 0)
+                        text += $", {_NonNumericCells} non-numeric cells (first: {_FirstNonNumericCell})";
+                    if (_RepeatedTimes > 0)
+                        text += $", {_RepeatedTimes} repeated X values (first: {_FirstRepeatedTime})";
+                    return text;
                 }
             }
 
@@ -372,6 +404,63 @@
                     Viewer.SetSelection(Viewer.RangeBand.Left, Viewer.RangeBand.Right);
                 };
                 Viewer.ContextMenu = menu;
+            }
+
+            /// <summary>
+            /// Collects what one pass over the CSV lines had to leave out, so that a gap in a graph
+            /// can be traced back to the line that caused it.
+            /// </summary>
+            class ParseReport
+            {
+                private int _BlankLines, _ShortRows, _LongRows, _RowsWithoutTime;
+                private string _FirstShortRow, _FirstLongRow, _FirstRowWithoutTime;
+
+                public void CheckRow(int line, string lineText, int cellCount, int columnCount)
+                {
+                    if (string.IsNullOrWhiteSpace(lineText))
+                        _BlankLines++;
+                    else if (cellCount < columnCount)
+                    {
+                        if (_ShortRows++ == 0)
+                            _FirstShortRow = $"line #{line+1}, {cellCount} cells for {columnCount} columns";
+                    }
+                    else if (cellCount > columnCount)
+                    {
+                        if (_LongRows++ == 0)
+                            _FirstLongRow = $"line #{line+1}, {cellCount} cells for {columnCount} columns";
+                    }
+                }
+
+                public void AddRowWithoutTime(int line, string lineText, string timeText)
+                {
+                    // Blank lines are already counted by CheckRow.
+                    if (!string.IsNullOrWhiteSpace(lineText) && _RowsWithoutTime++ == 0)
+                        _FirstRowWithoutTime = $"line #{line+1}, '{timeText}'";
+                }
+
+                public void Write(int rowCount, bool firstColumnIsTime, IEnumerable<GraphData> graphs)
+                {
+                    var source = firstColumnIsTime ? "time column" : "row index";
+                    // Numbers are parsed with the current culture, so its name helps to explain
+                    // unexpected values.
+                    var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+                    var text = new System.Text.StringBuilder();
+                    text.Append($"CSV graph: {rowCount} rows after the header ({_BlankLines} blank), X from {source}, culture '{culture}'");
+                    if (_RowsWithoutTime > 0)
+                        text.AppendLine().Append($"  {_RowsWithoutTime} rows skipped without a readable time (first: {_FirstRowWithoutTime})");
+                    if (_ShortRows > 0)
+                        text.AppendLine().Append($"  {_ShortRows} rows shorter than the header (first: {_FirstShortRow})");
+                    if (_LongRows > 0)
+                        text.AppendLine().Append($"  {_LongRows} rows longer than the header (first: {_FirstLongRow})");
+                    foreach (var graph in graphs)
+                        text.AppendLine().Append("  ").Append(graph.Describe());
+
+                    if (_RowsWithoutTime > 0 || _ShortRows > 0 || _LongRows > 0 || graphs.Any(g => g.HasProblems))
+                        System.Diagnostics.Trace.TraceWarning(text.ToString());
+                    else
+                        System.Diagnostics.Trace.TraceInformation(text.ToString());
+                }
             }
 
             private void RebuildGraphs()
@@ -393,9 +482,11 @@
                 // i-1.
                 var allGraphs = allNames.Skip(FirstColumnIsTime ? 1 : 0).ArraySelect(c => new GraphData(this, FirstColumnIsTime, c));
 
+                var report = new ParseReport();
                 for (int line = 1; line < _CSVLines.Length; line++)
                 {
                     var cells = _CSVLines[line].Split(',');
+                    report.CheckRow(line, _CSVLines[line], cells.Length, allNames.Length);
                     if(FirstColumnIsTime)
                     {
                         if (cells.Length >= 1)
@@ -410,7 +501,10 @@
                                 // Example: "00:01:30" is not a plain number but parses as a
                                 // TimeSpan, giving t = 90.
                                 if (!TimeSpan.TryParse(cells[0].Trim(), out ts))
+                                {
+                                    report.AddRowWithoutTime(line, _CSVLines[line], cells[0].Trim());
                                     continue;
+                                }
                                 t = ts.TotalSeconds;
                             }
 
@@ -432,6 +526,9 @@
                     var color = Viewer.ContrastColor(_GraphColorProvider.NextColor());
                     allGraphs[i].Display(Viewer, color);
                 }
+
+                // Written last, so that the graphs are already shown whatever the listeners do.
+                report.Write(_CSVLines.Length - 1, FirstColumnIsTime, allGraphs);
             }
 
             public void ZoomOut()
